A night shift is split in two at midnight. The arrival goes on the record of the day the shift began. Worked seconds go on that record until midnight and then on the next day's record. The departure lands on the next day, which has no arrival. Neither day then shows the whole shift.

A shift should belong to the day it started, including its departure and all its worked time, even after midnight. That day must keep being sent to the server until the shift ends. A shift left open for several days must not keep collecting time on an old day.

Every piece of shift bookkeeping goes through `Today`, which keys the record on the current local date. `Shift(true)` stamps `Start` on that record and `Shift(false)` stamps `End` on it. Tracker, by what I know of it, adds a second to `d.Worked` and saves every sixtieth one, where `d` is probably `App.Today`. The window reads `App.Today` to show arrival, departure and worked time. So the date is taken afresh at every moment instead of being fixed when the shift starts.

Take a shift that starts at 22:00 on 2026-03-10 and ends at 06:00 on 2026-03-11. Today the 03-10 record gets `Start` "22:00" and two hours of `Worked`, and its `End` stays "". The 03-11 record gets `Start` "", `End` "06:00" and six hours of `Worked`. The server receives two half-shifts, one with no departure and one with no arrival. After midnight the window shows an empty arrival under "Сегодня" while the shift is still running.

The root cause is that `Usage` remembers only that a shift is open (`OnShift`), not which day it belongs to. I want to add one stored field, `Usage.ShiftDay`, holding the date key of the day the open shift began, and empty while off shift. It lives in usage.json, which only this program reads. `Usage` itself is never posted; `Sync` posts only the `Day` records. JavaScriptSerializer fills missing members from the constructor's initialisers, so an older usage.json loads with `ShiftDay` empty. Nothing the server sees changes shape: `Day` keeps `Start`, `End` and `Worked` as they are, with "HH:mm" times.

Another option is to leave `Today` alone and give the shift code its own property. But Tracker and the window both go through `Today`, and I am not touching those files. The seconds after midnight would still land on the new date, and the window would still show an empty arrival. So `Today` itself has to mean "the current record". That is the shift's day while a shift is open, and the local date otherwise. The name stays, so every caller keeps compiling. While a night shift runs past midnight they get the shift's record, and that is exactly the wanted difference.

A shift left open is the edge case that worries me. `OnShift` is persisted. If someone never presses "Закончить смену" and starts the program a week later, honouring `ShiftDay` blindly would pile a week of Tracker seconds onto an old day. I therefore honour the stored key only when it equals the current date or the previous one. That covers any real night shift and cuts off anything older. I compare strings from the same `yyyy-MM-dd` formatting of `now` and `now.AddDays(-1)`, so no parsing is needed. An empty `ShiftDay`, as loaded from an old file while `OnShift` is true, matches neither and falls back to the current date, which is exactly today's behaviour.

This rule goes into a private `ShiftKey(DateTime now)`. Taking the moment as a parameter matters in `Sync`: the date of the snapshot and the shift key must come from the same instant. I also move the record lookup into a private `DayFor(string key)`, with its create-on-read behaviour and lock remark unchanged. I add a small `DateKey` so the `yyyy-MM-dd` format and its note about ordinal sort order live in one place and not in two literals.

`Shift` then reads `DateTime.Now` once and takes `ShiftKey(now)` and that day's record. It stamps `Start` on a first arrival or `End` on a departure as before, and sets `ShiftDay` to the key when starting and to "" when ending. Off shift, `ShiftKey` returns the current date, so a fresh start records that date. `Shift(true)` while a shift is already open, for instance after a restart, keeps the original day. A departure at 06:00 on 03-11 lands on 03-10 because the key is still live. A stale open shift that ends a week later behaves as now: `End` goes on the current date, and the old record keeps `End` "". I accept that, since nothing tells me when the old shift really ended. Using one `DateTime` for both date and time also closes the small gap where `Today` and the "HH:mm" string came from two separate clock reads.

`Sync` needs care too. It sends every day whose key is not less than `Usage.Sent` and afterwards sets `Sent` to the date taken before the post. Until now a past day could not change after midnight, so moving `Sent` to the new date was safe. With the shift's record still growing after midnight, a sync at 00:10 on 03-11 would set `Sent` to "2026-03-11". The six hours and the departure added to 03-10 afterwards would never reach the server. So `Sent` must not pass the open shift's day.

Inside the first lock I take `keep = ShiftKey(now)` with the same `now` used for the date. After a successful post `Sent` becomes `keep`. Off shift, and on a shift begun today, that equals the date the old code stored, so the existing expectation about `Sent` holds. The midnight-crossing guarantee in the old comment still holds because the key is taken before the post. `Sent` never moves backwards either. `keep` is at most one day behind `now`, and it is only behind while a shift that began on that earlier day is still open, so no earlier sync can have stored a later date. The now unused `today` local goes away, and the `lock` around the loop becomes a braced block because it holds two statements.

Here is the same night under the new code. At 22:00 on 03-10, `Shift(true)` stores `ShiftDay` "2026-03-10" and `Start` "22:00". At 00:10 on 03-11, `ShiftKey` still returns "2026-03-10", so Tracker's seconds and the window keep using that record. A sync then sends 03-10 and sets `Sent` to "2026-03-10". At 06:00, `Shift(false)` writes `End` "06:00" on 03-10 and clears `ShiftDay`. The next sync resends 03-10 complete and moves `Sent` to "2026-03-11". The server ends up with one record: arrival 22:00, departure 06:00, eight hours worked.

Now a stale case. `OnShift` is true, `ShiftDay` is "2026-03-10", and the program starts on 03-14. `ShiftKey` gives "2026-03-14", since neither today nor yesterday matches. The seconds go to 03-14, and a departure is stamped there, as today's code would do.

Several comments change with the behaviour: the file header, the `Sent` doc (it is now where the next sync starts, not necessarily the last sync date), the `Worked` doc (the seconds go to the shift's day), and the final comment in `Sync`. I add a line in `Load` about older files lacking the field. All new reads of `Usage.OnShift` and `ShiftDay` happen under `lock(Usage)`, as the `Today` contract already requires of callers.

Tests cannot fix the clock, but they can set state relative to it. With `OnShift` true and `ShiftDay` set to yesterday's key, `Today` should return yesterday's record. `Shift(false)` should then stamp `End` there and leave `ShiftDay` empty. A stubbed `Sync` should leave `Sent` equal to yesterday's key. With `ShiftDay` three days back, `Today` should be the current date's record. A plain start and end on one day should still give a non-empty `End` on today's record.

@@ -1,10 +1,12 @@
 /*
  * Keeps the program's settings and a per-day shift record, saves both as JSON through Store, and
  * talks to the accounting server over HTTP. A client first enrolls to get a token and then records
- * consent. After that, Shift stamps arrival and departure times on today's record while Tracker
- * adds worked seconds. Sync posts the days not yet sent along with the token, and it moves
- * Usage.Sent forward only after the post returns. Usage is shared between threads and is guarded
- * by locking the Usage object itself.
+ * consent. After that, Shift stamps arrival and departure times on the current record while
+ * Tracker adds worked seconds. A shift belongs to the day it began: while it is open, even past
+ * midnight, the current record stays that day's. Sync posts the days not yet sent along with the
+ * token, and it moves Usage.Sent forward only after the post returns, never past the day of a
+ * shift that is still open. Usage is shared between threads and is guarded by locking the Usage
+ * object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public string End = "";
         /// <summary>
         /// Seconds counted while on shift, one per Tracker tick, and shown through
-        /// TimeSpan.FromSeconds.
+        /// TimeSpan.FromSeconds. A night shift's seconds after midnight are counted on the day the
+        /// shift began.
         /// </summary>
         public int Worked;
     }
@@ -38,7 +41,15 @@
     {
         public bool OnShift;
         /// <summary>
-        /// Date key of the last successful sync; while empty, the ordinal comparison in Sync
+        /// Date key of the day the open shift began, empty while off shift. Arrival, departure and
+        /// worked seconds go to that day's record until the shift ends, so a night shift is not
+        /// split at midnight. The key is honoured only on that date and the next one; an older
+        /// value (a shift left open for days) or an empty one falls back to the current date.
+        /// </summary>
+        public string ShiftDay = "";
+        /// <summary>
+        /// Date key from which the next sync starts: the date of the last successful sync, or the
+        /// day of a shift that was still open then. While empty, the ordinal comparison in Sync
         /// includes every stored day.
         /// </summary>
         public string Sent = "";
@@ -57,25 +68,31 @@
 
         public static bool NeedEnroll { get { return string.IsNullOrEmpty(Cfg.Token); } }
 
+        /// <summary>
+        /// The current record: while a shift is open it stays the record of the day the shift
+        /// began, even after midnight, so worked seconds and the shown arrival belong to that
+        /// shift. Off shift it is the record of the local date. Callers hold lock(Usage).
+        /// </summary>
         public static Day Today
         {
-            get
-            {
-                // The local date in yyyy-MM-dd form sorts as a string in date order, which Sync's
-                // ordinal comparison relies on.
-                string key = DateTime.Now.ToString("yyyy-MM-dd");
-                Day d;
-                // Reading creates and stores an empty Day for a new date, so even a read changes
-                // Days; callers hold lock(Usage).
-                if (!Usage.Days.TryGetValue(key, out d)) Usage.Days[key] = d = new Day();
-                return d;
-            }
+            get { return DayFor(ShiftKey(DateTime.Now)); }
+        }
+
+        static Day DayFor(string key)
+        {
+            Day d;
+            // Reading creates and stores an empty Day for a new date, so even a read changes
+            // Days; callers hold lock(Usage).
+            if (!Usage.Days.TryGetValue(key, out d)) Usage.Days[key] = d = new Day();
+            return d;
         }
 
         public static void Load()
         {
             // A missing file yields a fresh default object from Store.Load.
             Cfg = Store.Load<Config>("config.json");
+            // An older usage.json has no ShiftDay; it loads empty, and an open shift is then
+            // kept on the current date as before.
             Usage = Store.Load<Usage>("usage.json");
         }
 
@@ -110,12 +127,18 @@
         {
             lock (Usage)
             {
-                Day d = Today;
-                string now = DateTime.Now.ToString("HH:mm");
+                DateTime now = DateTime.Now;
+                // A shift still open from this date or the previous one keeps its day, so ending a
+                // night shift after midnight stamps the departure on the day it began. Starting
+                // while off shift, or after a shift left open longer, uses the current date.
+                string key = ShiftKey(now);
+                Day d = DayFor(key);
+                string time = now.ToString("HH:mm");
                 // Start keeps the day's first arrival across restarts, while End is overwritten by
                 // every shift end.
-                if (on && d.Start == "") d.Start = now;
-                if (!on) d.End = now;
+                if (on && d.Start == "") d.Start = time;
+                if (!on) d.End = time;
+                Usage.ShiftDay = on ? key : "";
                 Usage.OnShift = on;
                 SaveUsage();
             }
@@ -123,19 +146,26 @@
 
         public static void Sync()
         {
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            DateTime now = DateTime.Now;
+            string keep;
             Dictionary<string, Day> days = new Dictionary<string, Day>();
             lock (Usage)
+            {
+                // The record of a shift still open from yesterday keeps changing, so Sent must not
+                // move past it; off shift this is simply the current date.
+                keep = ShiftKey(now);
                 foreach (KeyValuePair<string, Day> p in Usage.Days)
                     if (string.CompareOrdinal(p.Key, Usage.Sent) >= 0) days[p.Key] = p.Value;
+            }
             // The network call runs outside the lock so Tracker ticks and the window are not held
             // up while waiting.
             Post(Cfg.Server + "usage", new Dictionary<string, object> { { "token", Cfg.Token }, { "days", days } });
             lock (Usage)
             {
                 // Uses the date taken before the post, so a sync that crosses midnight still
-                // resends the previous day next time.
-                Usage.Sent = today;
+                // resends the previous day next time, and an open night shift's day is resent
+                // until the shift ends.
+                Usage.Sent = keep;
                 SaveUsage();
             }
         }
@@ -152,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// The local date in yyyy-MM-dd form sorts as a string in date order, which Sync's
+        /// ordinal comparison relies on.
+        /// </summary>
+        static string DateKey(DateTime t)
+        {
+            return t.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Key of the record that is current at the given moment: the day the open shift began
+        /// if that is this date or the previous one, otherwise this date. Callers hold
+        /// lock(Usage).
+        /// </summary>
+        static string ShiftKey(DateTime now)
+        {
+            string today = DateKey(now);
+            if (Usage.OnShift && (Usage.ShiftDay == today || Usage.ShiftDay == DateKey(now.AddDays(-1))))
+                return Usage.ShiftDay;
+            return today;
+        }
+
         static Dictionary<string, object> Post(string url, object body)
         {
             using (WebClient wc = new WebClient())
